The floating popup can't be tuned from the Inspector. The texts ("XP 20" at a stop, "+15" for a coin), the start position at screen centre, and the rise and fade speeds are all fixed in the code. The stop popup after a car hit is flagged as a bonus, yet it shows the same fixed text as a normal stop. Anyone who wants a different reward label, a lower start point or a quicker fade has to edit the script. Expose these as per-component settings whose defaults give exactly today's look. Keep the stop counting and the passenger reset as they are now.

The script drives a single GUIText popup. A trigger fires in one of three situations: a stop zone after a car hit, a plain stop zone, or a coin. Each time, the handler moves the text to a hard-coded viewport point of (0.5, 0.5, 0.5), sets alpha to 1, stops any running coroutine and starts Fade with a literal string. The stop branches pass "XP 20" and the coin branch passes "+15". Fade then raises the text by 0.3f * Time.deltaTime * 0.8f and lowers alpha by 0.3f * Time.deltaTime * 1f each frame until alpha reaches zero.

The gap is that every visible property of the popup is baked into the code. The car-hit branch carries a comment about showing a bonus, but it passes exactly the same "XP 20" literal as the normal branch, so nobody can tell the two cases apart on screen. The same six-line block that positions the text, resets alpha and restarts the fade is also copied into all three trigger cases. Any tweak to the start position would have to be made three times.

I want the popup's appearance configurable per component while the gameplay side stays untouched. I will add public fields. StopText, CarBonusText and CoinText hold the three messages. PopupStartPosition is the viewport point where the text appears. RiseSpeed and FadeSpeed are the per-second rates. Unity shows public fields in the Inspector, which matches how GuiTextGameObject is already exposed, and callers can assign them in code the same way a scene setup assigns GuiTextGameObject today. Their initial values reproduce the current behaviour: "XP 20", "XP 20", "+15", (0.5, 0.5, 0.5), 0.24 and 0.3.

I considered adding parameters to Fade, or a second coroutine for the bonus case. Both would leave the literals scattered across the trigger handler and would not help someone who wants to change the look without touching code. Fields are the natural fit for a MonoBehaviour that is already configured through a public field.

To use the start position in one place, I will pull the repeated show sequence into a private ShowPopup(string text). It moves the text to PopupStartPosition, sets alpha to 1, calls StopAllCoroutines and starts Fade with the given text. The comment about stopping the old fade first moves there, since that is where the call now lives. The trigger handler keeps its structure. The car-hit branch still increments PassengerStopsAtWhichTrainStop, shows CarBonusText and clears TrainTouchTheCar_Or_Not1.TrainHitTheCar. The normal branch increments the counter and shows StopText. The coin branch shows CoinText. The counter increment stays in the stop branches, not in the helper, because the coin path must not count as a stop. Other scripts rely on that: a game-over check compares PassengerStopsAtWhichTrainStop against 1, and the star rating reads it. The passenger-count condition, OnTriggerExit and Awake stay as they are.

In Fade, the two literal rate expressions become RiseSpeed * Time.deltaTime and FadeSpeed * Time.deltaTime. The loop condition on alpha above 0.0f stays, and so does the early break on SomeThingCollideWithGoat. The comments beside those lines state fixed numbers, 0.24 units per second and about 3.3 seconds. They will now describe the fields and give those numbers as the defaults, so they stay true when someone changes the settings. The file header says each trigger moves the text to screen centre. That becomes "its start position, screen centre by default".

A concrete case: a coin trigger with the defaults. Today the text reads "+15" and starts at y = 0.5. One second of frames later it sits at about y = 0.74 with alpha about 0.7, and it vanishes after roughly 3.3 seconds. With the new code and untouched fields the result is the same. The rise is now 0.24f rather than 0.3f times 0.8f evaluated in float, which can differ in the last bit, and that is invisible on screen.

If a designer sets CoinText to "+25", PopupStartPosition to (0.5, 0.3, 0) and FadeSpeed to 0.6, the same coin shows "+25" starting at y = 0.3. After half a second it is at about y = 0.42 with alpha about 0.7, and it is gone after about 1.7 seconds. A stop reached after a car hit, with CarBonusText set to "Bonus XP 20", now shows that text, while a plain stop still shows StopText.

FadeSpeed has one edge case. If it is zero or negative, alpha never drops to zero. The coroutine keeps yielding every frame and the text stays on screen until the next trigger restarts it. The game does not hang, but the popup would be stuck. I will add OnValidate, which Unity calls when Inspector values change, to clamp FadeSpeed to at least 0.01. That covers the common way of misconfiguring it. A script that writes a bad value at runtime is not protected, and I think that is acceptable for a visual setting. RiseSpeed needs no clamp: a negative value makes the text drift downward, which is a legitimate choice. PopupStartPosition is a viewport coordinate like the old literal, and values outside 0 to 1 simply place the text off screen.

The fields have initialisers, so components already placed in scenes pick up the defaults. No existing serialized value changes meaning, and the GuiTextGameObject assignment keeps working. None of the static members change name or behaviour. TotalNumberOfPassengerStops and PassengerStopsAtWhichTrainStop are still reset in Awake, and the stop branches still increment the latter exactly once per qualifying stop. Scripts that read or reset them get the same values as before.

Tests should pin down three things. First, a stop trigger with the default fields still leaves the counter at 1 and the popup text at "XP 20". Second, the car-hit path shows CarBonusText and clears the flag. Third, a coin shows CoinText without touching the counter. A further check could set PopupStartPosition and confirm the GUIText transform starts there after a trigger, with alpha back at 1. Another could run Fade with a larger FadeSpeed and confirm alpha reaches zero sooner.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating GUIText popup on two trigger events: entering a stop zone while XP reports at
- * least one passenger, and touching a coin. Each trigger moves the text to screen centre, makes it
+ * least one passenger, and touching a coin. Each trigger moves the text to its start position
+ * (screen centre by default), makes it
  * fully opaque, stops any running fade and starts Fade, which raises the text and lowers its alpha
  * every frame until it reaches zero. Awake hides the text and zeroes the static stop counters. The
  * counters are read by other scripts. Leaving a stop zone clears XP's passenger count.
@@ -28,6 +29,24 @@
 	
 	private Color TempColor;
 	
+	// Text shown when the train stops at a passenger stop.
+	public string StopText = "XP 20";
+	
+	// Text shown at a stop after the train hit a car.
+	public string CarBonusText = "XP 20";
+	
+	// Text shown when a coin is collected.
+	public string CoinText = "+15";
+	
+	// Viewport position where every popup starts.
+	public Vector3 PopupStartPosition = new Vector3(0.5f, 0.5f, 0.5f);
+	
+	// How far the popup rises per second.
+	public float RiseSpeed = 0.24f;
+	
+	// How much alpha the popup loses per second.
+	public float FadeSpeed = 0.3f;
+	
 	private void OnTriggerEnter(Collider col)
 	{
 	
@@ -36,20 +55,11 @@
 	if(col.gameObject.tag == "ForGuiTextEffect" && XP.HowMuchPassengerInTheTrain_ForGuiEffect>=1)  // In XP Script
 	{
 	
-	if(TrainTouchTheCar_Or_Not1.TrainHitTheCar) // When Train hit The Car then Show There is a Bonus We give you XP 20
+	if(TrainTouchTheCar_Or_Not1.TrainHitTheCar) // When Train hit The Car then Show There is a Bonus, CarBonusText
 	{
 		PassengerStopsAtWhichTrainStop++;
 		
-		
-		GuiTextGameObject.GetComponent<GUIText>().transform.position = new Vector3(0.5f, 0.5f,0.5f);
-		
-		Color TempColor = GuiTextGameObject.GetComponent<GUIText>().material.color;
-		TempColor.a = 1f;
-		GuiTextGameObject.GetComponent<GUIText>().material.color = TempColor;
-		
-		// Stopping the old fade first keeps two coroutines from lowering the same alpha at once.
-		StopAllCoroutines();
-		StartCoroutine(Fade("XP 20"));
+		ShowPopup(CarBonusText);
 		
 		// Clearing the flag means each car hit affects only the next stop.
 		TrainTouchTheCar_Or_Not1.TrainHitTheCar = false;
@@ -58,33 +68,40 @@
 		else{
 		PassengerStopsAtWhichTrainStop++;
 		
-		GuiTextGameObject.GetComponent<GUIText>().transform.position = new Vector3(0.5f, 0.5f,0.5f);
+		ShowPopup(StopText);}
+	
+	}
+
+	if(col.gameObject.tag == "WoodCoins")
+	{
+	ShowPopup(CoinText);
+	}
+	
+	}
+	
+	
+	// Moves the popup to its start position, makes it fully opaque and starts a new fade with the given text.
+	void ShowPopup(string text)
+	{
+		GuiTextGameObject.GetComponent<GUIText>().transform.position = PopupStartPosition;
 		
 		Color TempColor = GuiTextGameObject.GetComponent<GUIText>().material.color;
 		TempColor.a = 1f;
 		GuiTextGameObject.GetComponent<GUIText>().material.color = TempColor;
 		
-		
-		
+		// Stopping the old fade first keeps two coroutines from lowering the same alpha at once.
 		StopAllCoroutines();
-		StartCoroutine(Fade("XP 20"));}
-	
-	}
-
-	if(col.gameObject.tag == "WoodCoins")
-	{
-	GuiTextGameObject.GetComponent<GUIText>().transform.position = new Vector3(0.5f, 0.5f,0.5f);
-		
-		Color TempColor = GuiTextGameObject.GetComponent<GUIText>().material.color;
-		TempColor.a = 1f;
-		GuiTextGameObject.GetComponent<GUIText>().material.color = TempColor;
-		
-	StopAllCoroutines();
-	StartCoroutine(Fade("+15"));
+		StartCoroutine(Fade(text));
 	}
 	
+	void OnValidate()
+	{
+		// A fade speed of zero or less would never bring alpha to zero, so the text would stay on screen.
+		if(FadeSpeed < 0.01f)
+		{
+			FadeSpeed = 0.01f;
+		}
 	}
-	
 	
 	private void OnTriggerExit(Collider col)
 	{
@@ -126,17 +143,17 @@
 				break;}
 			
 			TempPosition = GuiTextGameObject.GetComponent<GUIText>().transform.position;
-			// The text rises 0.24 units per second.
-			TempPosition.y += 0.3f * Time.deltaTime * 0.8f;
+			// The text rises RiseSpeed units per second (0.24 by default).
+			TempPosition.y += RiseSpeed * Time.deltaTime;
 			
 			GuiTextGameObject.GetComponent<GUIText>().transform.position = TempPosition;
 			
 			
 			
 			Color TempColor = GuiTextGameObject.GetComponent<GUIText>().material.color;
-			// Alpha falls 0.3 per second, so a fade from 1 takes about 3.3 seconds, in which time
-			// the text rises about 0.8 units.
-			TempColor.a -= 0.3f * Time.deltaTime * 1f;
+			// Alpha falls FadeSpeed per second. With the defaults a fade from 1 takes about 3.3 seconds,
+			// in which time the text rises about 0.8 units.
+			TempColor.a -= FadeSpeed * Time.deltaTime;
 			
 			GuiTextGameObject.GetComponent<GUIText>().material.color = TempColor;
 			yield return 0;
